The player can only be steered from the on-screen joysticks. The class already has a keyboard handler (arrow keys or WASD to turn, Z to sprint), but nothing ever calls it, so on a desktop build or in the editor the keys do nothing. Keyboard steering should work alongside the touch controls. Whichever device the player used last should take over, and touch-only builds should be able to switch the keyboard off through a public `allowKeyboard` setting. This makes desktop play and quick testing possible without clicking a virtual stick.

Each frame, `Update` first moves the player along its current heading. It then picks a steering source only from `UIControl.isStaticControl`: `JoyStickControl` when it is true, `DynamicControl` otherwise. Both read a joystick's `inputVT`, rotate the player and decide sprinting from `SprintButton.isHolding`. `KeyboardControler` reads the "Horizontal" and "Vertical" axes, remembers the last non-zero direction in `playerInput` and sprints on `KeyCode.Z`. No branch of `Update` ever reaches it, so the keyboard path is dead code and the keys have no effect.

Simply calling `KeyboardControler` every frame would not work. It always calls `Rotate`, so it would fight the joystick for the heading, and its sprint decision would cancel the sprint button's. The two sources need a rule for which one owns a frame. I want "last used wins": pressing a steering key or Z puts the player in keyboard mode, and touching the on-screen joystick hands control back. I keep this as a latch, a private `keyboardActive` bool, rather than deciding from the current frame alone. That matters because `KeyboardControler` deliberately keeps turning toward the last direction after the keys are released. If mode fell back to the joystick the moment no key was down, that remembered direction would never be used.

The decision goes into a new `UpdateInputSource`, called at the top of the steering part of `Update`. It runs after `MoveAction` and before rotation, just as the joystick branches do now, so the comment about movement using the previous frame's heading stays true.

For detecting a key press I use `Input.GetAxisRaw` rather than the smoothed `GetAxis`. The smoothed value decays over several frames after release. Used for detection, that decay would keep claiming keyboard input for a moment and could override a joystick touch made right after. `GetAxisRaw` is zero as soon as the keys are up. `KeyboardControler` itself keeps using `GetAxis`, so its steering feel does not change.

On the touch side, I read whichever joystick the current `isStaticControl` setting selects. I compare its value against `Vector2.zero` through a local `Vector2`, assigned in an if/else rather than a ternary. I don't know whether the two joystick classes expose `inputVT` as the same vector type. Both values are already passed to the same `Rotate`, so assigning either to a `Vector2` is safe. A ternary, or a direct comparison with `Vector2.zero`, could become ambiguous if one of them is a `Vector3`. If a key and a joystick touch land in the same frame, the key wins. That is an arbitrary tie-break, but it is stable.

The sprint button should not count as touch input for switching modes. Someone steering with the keys on a touch-screen laptop, or pressing the on-screen sprint button with a mouse while using the keys, would otherwise lose their keyboard heading every time they sprinted. Instead, keyboard mode sprints when either Z or `SprintButton.isHolding` is down. That is one visible difference in the keyboard path itself: today it only ever looked at Z. Since nothing called that path, no current behaviour is lost.

The three control methods repeat the same "sprint if wanted and `CanSprint()`, otherwise `DeSprinting`" block. With a third caller that now also mixes two sprint sources, I pull it into a small `ApplySprint(bool wantsSprint)` helper. `DynamicControl` and `JoyStickControl` pass `SprintButton.isHolding`, exactly as they test it now, so their behaviour is identical: the same `CanSprint()` check, the same `Time.smoothDeltaTime`, the same else branch. `KeyboardControler` passes `Input.GetKey(KeyCode.Z) || SprintButton.isHolding`.

For switching the keyboard off I add a public instance field `allowKeyboard`, defaulting to true. The component is created in code with `AddComponent<PlayerControl>()`, so no inspector value is ever applied. The default therefore has to be the useful one. On a phone the keyboard axes read zero and Z is never down, so a default of true changes nothing there. When the field is false, `UpdateInputSource` forces `keyboardActive` off and returns. Clearing it mid-game therefore hands control straight back to the joysticks instead of leaving the player stuck in keyboard mode. Other code, such as a settings screen, can reach the field through the component, and existing callers that only add the component or look it up with `GetComponent<PlayerControl>()` are unaffected.

For an example, take a desktop build with static controls, no key pressed and the stick untouched. Today `JoyStickControl` runs with `JoyStick.inputVT` presumably zero. With the change, `keyboardActive` starts false, neither source is active, and the same branch runs, so nothing differs. Now press the right arrow. Today the press is ignored. With the change, `GetAxisRaw("Horizontal")` is 1, `keyboardActive` becomes true, and `KeyboardControler` stores the smoothed axis in `playerInput`, something like (0.2, 0) on the first frame and rising toward (1, 0), and turns toward it. After release the latch stays set. `playerInput` keeps the last non-zero smoothed value, still pointing right, and the player keeps turning that way. If the stick is then pushed to, say, (0.3, 0.8), the touch value is non-zero with no key down, so `keyboardActive` drops and `JoyStickControl` steers from (0.3, 0.8).

A second case: in keyboard mode, hold only the on-screen sprint button while energy remains. `ApplySprint` receives true, `CanSprint()` passes and the player sprints. Once `CanSprint()` fails, `DeSprinting` runs, matching the touch paths.

The header comment says the class steers from one of two joystick sources and sprints only while the sprint button is held. Both statements become false, so I rewrite that part to describe the keyboard option and the last-used rule. I also extend the comment in `KeyboardControler` about keeping the last direction, saying it lasts until the joystick takes over.

A test, probably a play-mode test with simulated input, should pin down several things. A key press enters keyboard mode and survives key release. A non-zero joystick value leaves it. A key in the same frame as a touch keeps keyboard mode. `allowKeyboard = false` ignores keys and clears an active latch. The sprint button alone sprints in keyboard mode but does not switch modes. It should also confirm that the two joystick branches still sprint and de-sprint exactly as before.

@@ -1,7 +1,10 @@
 /*
- * Drives the local player each frame through its PlayerEntities. It moves the player forward,
- * steers from one of two joystick sources chosen by UIControl.isStaticControl, and sprints only
- * while the sprint button is held and energy remains. It then keeps the player on the map and
+ * Drives the local player each frame through its PlayerEntities. It moves the player forward and
+ * steers either from the keyboard or from one of two joystick sources chosen by
+ * UIControl.isStaticControl. Whichever was used last keeps control: a steering key or Z switches to
+ * the keyboard, and touching the joystick switches back. The keyboard can be turned off through
+ * allowKeyboard. The player sprints only while the sprint button (or Z, in keyboard mode) is held
+ * and energy remains. It then keeps the player on the map and
  * counts alive time. When destroyed, it shakes the camera and hands the killer's name and colour,
  * set earlier through SetKiller, to the game-over screen.
  */
@@ -17,6 +20,13 @@
     /// </summary>
     string killer;
     Color killerColor;
+    /// <summary>
+    /// When true, the Horizontal and Vertical input axes steer and Z sprints whenever they are
+    /// pressed. Set it to false to steer only from the on-screen controls.
+    /// </summary>
+    public bool allowKeyboard = true;
+    // True from the frame the keyboard is used until the on-screen joystick is touched again.
+    bool keyboardActive;
 
     public void Awake()
     {
@@ -29,7 +39,13 @@
         // is applied after it.
         playerEntities.MoveAction(Time.smoothDeltaTime);
 
-        if (UIControl.isStaticControl)
+        UpdateInputSource();
+
+        if (keyboardActive)
+        {
+            KeyboardControler();
+        }
+        else if (UIControl.isStaticControl)
         {
             JoyStickControl();
         }
@@ -43,32 +59,49 @@
         playerEntities.aliveTime += Time.deltaTime;
     }
 
+    private void UpdateInputSource()
+    {
+        if (!allowKeyboard)
+        {
+            keyboardActive = false;
+            return;
+        }
+
+        // Raw axes drop to zero as soon as the keys are released, so they do not hold on to the
+        // keyboard while the smoothed axes fade out.
+        bool keyPressed = Input.GetAxisRaw("Horizontal") != 0f || Input.GetAxisRaw("Vertical") != 0f
+            || Input.GetKey(KeyCode.Z);
+
+        Vector2 touchInput;
+        if (UIControl.isStaticControl)
+        {
+            touchInput = JoyStick.inputVT;
+        }
+        else
+        {
+            touchInput = DynamicJoystick.inputVT;
+        }
+
+        if (keyPressed)
+        {
+            keyboardActive = true;
+        }
+        else if (touchInput != Vector2.zero)
+        {
+            keyboardActive = false;
+        }
+    }
+
     private void DynamicControl()
     {
         playerEntities.Rotate(DynamicJoystick.inputVT, Time.smoothDeltaTime);
-
-        if (SprintButton.isHolding && playerEntities.CanSprint())
-        {
-            playerEntities.Sprinting(Time.smoothDeltaTime);
-        }
-        else
-        {
-            playerEntities.DeSprinting(Time.smoothDeltaTime);
-        }
+        ApplySprint(SprintButton.isHolding);
     }
 
     private void JoyStickControl()
     {
         playerEntities.Rotate(JoyStick.inputVT, Time.smoothDeltaTime);
-
-        if (SprintButton.isHolding && playerEntities.CanSprint())
-        {
-            playerEntities.Sprinting(Time.smoothDeltaTime);
-        }
-        else
-        {
-            playerEntities.DeSprinting(Time.smoothDeltaTime);
-        }
+        ApplySprint(SprintButton.isHolding);
     }
 
     private void KeyboardControler()
@@ -77,7 +110,7 @@
         float y = Input.GetAxis("Vertical");
 
         // The last non-zero input is kept, so the player keeps turning toward the last direction
-        // once the keys are released.
+        // once the keys are released, until the on-screen joystick takes over.
         if (x != 0f || y != 0f)
         {
             playerInput.x = x;
@@ -86,7 +119,12 @@
 
         playerEntities.Rotate(playerInput, Time.smoothDeltaTime);
 
-        if (Input.GetKey(KeyCode.Z) && playerEntities.CanSprint())
+        ApplySprint(Input.GetKey(KeyCode.Z) || SprintButton.isHolding);
+    }
+
+    private void ApplySprint(bool wantsSprint)
+    {
+        if (wantsSprint && playerEntities.CanSprint())
         {
             playerEntities.Sprinting(Time.smoothDeltaTime);
         }
